In the claims report grid with extra parameter columns, cells whose parameter results are not loaded yet come up empty and stay empty, because the value arrives after the grid has stopped waiting for it. The same claim can also be fetched once per column. Parameter cells should fill in by themselves once a claim's results arrive, with one fetch per claim shared by grid and export. The message column should say when a claim is still loading or has failed to load, so an empty row reliably means there is nothing to show. Export output stays as it is.

The trouble starts in GridVwOnCustomUnboundColumnData. It is an async void handler, and when the claim Id is missing from _cache it awaits ParametersValuesService before it sets e.Value. An event handler returns to its caller at the first await that does not finish at once, so the grid takes whatever e.Value holds at that moment, which is nothing. The assignment that runs later lands on an event argument that the grid has already finished with. The result does reach _cache, but nothing in the handler tells the grid to ask again.

The timing in FillUnboundColumnsAsync makes this an ordinary case and not a rare one. The parameter columns and the message column go into the grid first, and only then does the loop load results, one claim at a time, with an await for each. Whenever the grid paints during those awaits, it asks for cells of claims the loop has not reached. So the misses happen on a normal fill, probably for most of the rows on screen when the service is slow.

The misses also multiply the work. The handler runs per cell, and _cache only learns about a claim after its service call completes. Take claim 42 with three selected parameters and the message column. Four cells ask for it, all four find no entry, and all four create a ParametersValuesService and call ExecuteAsync(true). The preload loop may then add a fifth call if it reaches claim 42 before any of them returns. TryAdd keeps the first result and drops the others. And cell p_17 still shows nothing, although its value was fetched several times.

There is a quieter problem on refill. _cache.Clear() empties the same dictionary that calls still in flight will write to. A call started before the refill can therefore finish after the clear and put its older result under claim 42, and the preload loop then sees the key and skips the fresh load. I want a refill to be cut off cleanly from anything started before it.

The shape I settle on is a dictionary of tasks instead of a dictionary of results. GetParametersResultAsync registers the task as soon as the load starts, so a second request for the same claim finds it, finished or not, and awaits the same call. A null result needs no special treatment, because a completed task can carry null and readers skip the parameter cells as before. A refill assigns a new dictionary to _results, so a task from the previous fill stays in the old set and can never pass for a fresh one.

The handler itself becomes synchronous. If the entry is missing or unfinished, it queues the claim, puts a loading text into the message column and returns. If the load has failed, the message column says so. If it has succeeded, the handler reads the result and goes on to the same message and parameter lookups as today. For claim 42, the four cells now lead to one call: p_17 is blank and the message column reads "Загрузка..." at first, and after the refresh p_17 gets its param.Value and the message column its joined messages.

I considered blocking on the task inside the handler, which would give the grid its value immediately. But the handler is called by the grid on the interface thread, and the service call probably resumes on that same thread, so blocking there risks a deadlock and at best freezes the window for every miss. Loading everything before the columns are added would avoid the misses during a fill, but then a failing service call would leave the report with no parameter columns at all, which is worse than today.

So the columns still come first, and _isPreloading tells the handler that the fill is already working through the claims. During that time an unfinished claim shows the loading text but is not queued. The preload keeps its one-at-a-time order, and its finally block clears the flag and calls RefreshData, so the grid reads every cell again from finished tasks. Because this sits in finally, a failure halfway still shows what has loaded, and the remaining rows are queued when the grid asks for them. The exception still leaves FillUnboundColumnsAsync as it does now.

Misses outside a fill go through LoadMissingResults. It drains _missingIds one claim at a time and refreshes the grid once at the end, not once per claim. I choose RefreshData over repainting a single row because a grid sorted or filtered by a parameter column has to re-evaluate the rows when values arrive, and a repaint of one row would not do that. The method begins with Task.Yield, since otherwise a load that completes at once would call RefreshData from inside the very event that is still asking for a cell.

Failures need care, because a refresh that triggers a retry could go round forever. A faulted task stays in _results, and the handler only reports it, so a repaint does not start the load again. That differs from the present handler, which stores nothing on failure and calls the service again at the next request. The exception still escapes an async void method, so it surfaces the way it does today, only once per failed load. Claims left in the queue behind a failure are picked up again when the refresh asks for their cells.

Export should not give up that easily. GetParametersResultAsync treats a faulted or cancelled entry as absent and starts a new load, so exporting after a failure tries the claim again, which matches the present export, where a failed claim is simply not in _cache. If the retry fails too, the exception leaves the export as before. Export may also meet a claim that the grid is still loading, and it then waits for that call instead of making another.

The message text is built twice in identical form, once for the workbook and once for the grid. Since the handler's message branch changes anyway, I put that formatting into FormatMessages and let both use it. The workbook gets the same "<type>: <text>" lines joined by "\r\n", and the loading and failure texts never reach it, because export awaits a finished result for each row.

Closing the form deserves one small step. The drain loop could otherwise go on fetching claims for a report nobody has open, so the closing handler empties the queue before it saves the selector. At most the call in flight completes, and both refreshes check IsDisposed first. MainForm opens the report through the parameterless constructor and a test constructs it the same way. Nothing there needs to change, because everything I touch is a private member or an override with the same signature.

A test should hold the service call open, request several cells of claim 42, and check that only one call is made, that the message column shows the loading text, and that the values appear after the call completes. A second should fail the call and check that the failure text stays without repeated calls, while an export tries again. A third should start a refill while an older load is pending and check that the older result is not used. I still have to check how easily ParametersValuesService can be replaced in a test, since it is constructed directly.

@@ -1,9 +1,10 @@
 /*
  * Shows the claims report grid with extra unbound columns for the parameters picked in an embedded
  * selector, and exports the same layout to an OpenXml workbook. Parameter values and messages are
- * loaded per claim Id by ParametersValuesService and kept in _cache. FillUnboundColumnsAsync
- * clears and refills the cache, the grid's unbound-data handler reads it and loads any missing
- * entry, and ExportReportAsync reuses it. The selector is placed in the layout by SetControls,
+ * loaded per claim Id by ParametersValuesService and kept as tasks in _results.
+ * FillUnboundColumnsAsync starts a new set and preloads it, the grid's unbound-data handler reads
+ * finished entries and queues the others for LoadMissingResults, and ExportReportAsync awaits the
+ * same entries. The selector is placed in the layout by SetControls,
  * loaded before the report is shown and saved when the form closes. Double-clicking a row opens
  * that claim's record form.
  */
@@ -43,6 +44,13 @@
     private const string ParametersMessageCol = "parameters_message_col";
 
     /// <summary>
+    /// Texts the grid's message column shows while a claim's results are loading and after their
+    /// load has failed; they are never exported.
+    /// </summary>
+    private const string ParametersLoadingText = "Загрузка...";
+    private const string ParametersFailedText = "Не удалось загрузить параметры";
+
+    /// <summary>
     /// Its Data rows decide which p_ columns the grid gets and which extra columns the export
     /// writes; when Data is empty, no parameter columns are built, filled or exported.
     /// </summary>
@@ -52,11 +60,22 @@
         TabIndex = 999,
     };
     /// <summary>
-    /// Parameter results keyed by claim Id, shared by grid filling, unbound cell requests and
-    /// export, so each claim's service call runs once per refill; a null result is stored too, and
-    /// readers then skip that row's parameter cells.
-    /// </summary>
-    private Dictionary<int, ParametersResultModel> _cache = new();
+    /// Parameter loads keyed by claim Id, shared by grid filling, unbound cell requests and export.
+    /// A load is registered when it starts, so a claim is fetched once per refill unless the load
+    /// fails; a null result is kept too, and readers then skip that row's parameter cells.
+    /// </summary>
+    private Dictionary<int, Task<ParametersResultModel?>> _results = new();
+
+    /// <summary>
+    /// Claims whose cells the grid asked for before their results were ready.
+    /// </summary>
+    private readonly HashSet<int> _missingIds = new();
+
+    // Set while LoadMissingResults works through _missingIds.
+    private bool _isLoadingMissing;
+
+    // Set while FillUnboundColumnsAsync loads all rows itself, so cell requests queue nothing.
+    private bool _isPreloading;
 
     public DocClaimsAddQueryReportForm()
     {
@@ -196,19 +215,9 @@
                 ////Параметры
                 if (_parametersControl.Data.Count > 0)
                 {
-                    ParametersResultModel? resultModel;
-                    // Usually a hit, since FillUnboundColumnsAsync preloads every row; a miss
-                    // calls the service and stores the result.
-                    if (_cache.TryGetValue(row.Id, out var value))
-                    {
-                        resultModel = value;
-                    }
-                    else
-                    {
-                        var service = new ParametersValuesService(row.Id);
-                        resultModel = await service.ExecuteAsync(true);
-                        _cache.TryAdd(row.Id, resultModel);
-                    }
+                    // Usually finished already, since FillUnboundColumnsAsync preloads every row;
+                    // a missing or failed load is started here.
+                    var resultModel = await GetParametersResultAsync(row.Id);
 
                     if (resultModel != null)
                     {
@@ -225,8 +234,7 @@
                         {
                             // One message per line as "<type>: <text>", the same text the grid's
                             // message column shows.
-                            var message = string.Join("\r\n", resultModel.Messages
-                                .Select(s => $"{s.MessageType:G}: {s.Message}"));
+                            var message = FormatMessages(resultModel);
                             
                             ws.Cells[rIdx, parametersMessageCol].SetValue(message);
                         }
@@ -277,17 +285,21 @@
 
     private async void OnFormClosing(object? sender, FormClosingEventArgs e)
     {
+        // Stops LoadMissingResults after the claim it is loading now.
+        _missingIds.Clear();
         await _parametersControl.SaveAsync();
     }
 
     /// <summary>
-    /// Rebuilds the parameter columns for the current selection: it clears the cache, drops every
-    /// p_ column and the message column, then re-adds one column per selected parameter plus the
-    /// message column and preloads results for all Data rows.
+    /// Rebuilds the parameter columns for the current selection: it starts a new result set, drops
+    /// every p_ column and the message column, then re-adds one column per selected parameter plus
+    /// the message column, preloads results for all Data rows and refreshes the grid.
     /// </summary>
     protected override async Task FillUnboundColumnsAsync()
     {
-        _cache.Clear();
+        // A load still running for the previous fill stays in the old set and is not reused.
+        _results = new Dictionary<int, Task<ParametersResultModel?>>();
+        _missingIds.Clear();
 
         // ToArray snapshots the matching columns so removing them does not change the collection
         // being enumerated.
@@ -340,20 +352,76 @@
             column.UnboundType = UnboundColumnType.String;
         }
 
-        // Loads results one claim at a time; an Id already cached, including a duplicate Id, is
-        // not fetched again.
-        foreach (var row in Data)
-        {
-            if (!_cache.ContainsKey(row.Id))
+        // Loads results one claim at a time; a duplicate Id is not fetched again. The refresh sits
+        // in finally, so a failing service call still shows the claims loaded before it.
+        _isPreloading = true;
+        try
+        {
+            foreach (var row in Data)
+                await GetParametersResultAsync(row.Id);
+        }
+        finally
+        {
+            _isPreloading = false;
+            if (!IsDisposed) gridVw.RefreshData();
+        }
+    }
+
+    /// <summary>
+    /// Returns the claim's load, running or finished; a claim without one, or whose load failed,
+    /// gets a new load.
+    /// </summary>
+    private Task<ParametersResultModel?> GetParametersResultAsync(int claimId)
+    {
+        if (_results.TryGetValue(claimId, out var known) && !known.IsFaulted && !known.IsCanceled)
+            return known;
+
+        var load = LoadAsync();
+        _results[claimId] = load;
+        return load;
+
+        async Task<ParametersResultModel?> LoadAsync()
+        {
+            var service = new ParametersValuesService(claimId);
+            return await service.ExecuteAsync(true);
+        }
+    }
+
+    /// <summary>
+    /// Loads the queued claims one at a time, then refreshes the grid once. A failure ends the
+    /// run; the refresh makes the grid ask again for the claims still waiting.
+    /// </summary>
+    private async void LoadMissingResults()
+    {
+        _isLoadingMissing = true;
+        try
+        {
+            // Lets the grid's cell request return first, so it is never refreshed from inside it.
+            await Task.Yield();
+            while (_missingIds.Count > 0)
             {
-                var service = new ParametersValuesService(row.Id);
-                var res = await service.ExecuteAsync(true);
-                _cache.TryAdd(row.Id, res);
+                var claimId = _missingIds.First();
+                try
+                {
+                    await GetParametersResultAsync(claimId);
+                }
+                finally
+                {
+                    _missingIds.Remove(claimId);
+                }
             }
         }
-    }
-
-    private async void GridVwOnCustomUnboundColumnData(object? sender, CustomColumnDataEventArgs e)
+        finally
+        {
+            _isLoadingMissing = false;
+            if (!IsDisposed) gridVw.RefreshData();
+        }
+    }
+
+    private static string FormatMessages(ParametersResultModel resultModel) =>
+        string.Join("\r\n", resultModel.Messages.Select(s => $"{s.MessageType:G}: {s.Message}"));
+
+    private void GridVwOnCustomUnboundColumnData(object? sender, CustomColumnDataEventArgs e)
     {
         // Only reads are served; a write request from the grid is ignored.
         if (!e.IsGetData) return;
@@ -361,25 +429,32 @@
         if(_parametersControl.Data.Count == 0) return;
         if (e.Row is not DocClaimsAddQueryReportModel row) return;
 
-        ParametersResultModel? resultModel;
-        // A miss calls the service and caches the result for later cells of the same row.
-        if (_cache.ContainsKey(row.Id))
-        {
-            resultModel = _cache[row.Id];
-        }
-        else
-        {
-            var service = new ParametersValuesService(row.Id);
-            resultModel = await service.ExecuteAsync(true);
-            _cache.TryAdd(row.Id, resultModel);
-        }
-
+        var isMessageCol = e.Column.FieldName == ParametersMessageCol;
+        // The grid takes e.Value when this handler returns, so nothing is awaited here: an
+        // unfinished claim gets its values on the refresh that follows its load.
+        if (!_results.TryGetValue(row.Id, out var load) || !load.IsCompleted)
+        {
+            if (isMessageCol) e.Value = ParametersLoadingText;
+            if (_isPreloading) return;
+
+            _missingIds.Add(row.Id);
+            if (!_isLoadingMissing) LoadMissingResults();
+            return;
+        }
+
+        // A failed load is only reported; repeating it on every repaint could go on forever.
+        if (!load.IsCompletedSuccessfully)
+        {
+            if (isMessageCol) e.Value = ParametersFailedText;
+            return;
+        }
+
+        var resultModel = load.Result;
         if (resultModel == null) return;
 
-        if (e.Column.FieldName == ParametersMessageCol)
-        {
-            e.Value = string.Join("\r\n", resultModel.Messages
-                .Select(s => $"{s.MessageType:G}: {s.Message}"));
+        if (isMessageCol)
+        {
+            e.Value = FormatMessages(resultModel);
             return;
         }
 
